Each obstacle's damage is hard-coded in the collision handler: hurdle1 adds 1, hurdle2 and Tree1 add 2. Designers should be able to tune the damage for each obstacle type per vehicle from the inspector without touching code. Today's values should stay the defaults.

In `OnTriggerEnter`, each tagged obstacle bumps `GameManager.Instance.damagePlayer` by a literal. hurdle1 uses `++`, and hurdle2 and Tree1 both use `+ 2`. Balancing the game, or giving a sturdier truck a different penalty, means editing and recompiling this script. The three amounts also cannot differ between vehicles that share the component. The unused `damageValue` field suggests someone once meant to make damage configurable, but it is a single float set to 10 in `Start`. It cannot express three different per-obstacle amounts, so I leave it alone.

I add three public int fields next to the message fields, so they show up in the inspector: `hurdle1Damage`, `hurdle2Damage` and `treeDamage`. Their initializers are 1, 2 and 2. Each branch then adds its own field with `+=`. I use public fields rather than constructor or `Start` parameters because that is how this class already exposes its tunables (`hurdle1Message`, `hurdle2Message`). The other code that sets up the truck assigns those message fields directly after `GetComponent<DamageCar>()`. It can assign these fields the same way, and it needs nothing new if the defaults suit it. I keep Tree1 as its own field even though it currently equals hurdle2. Sharing one would tie a tree hit to the hurdle2 amount, which is exactly the coupling this is meant to remove.

The warning logic stays as it is. `checkHurdle`, the coroutine and the message switching only depend on which tag was hit, not on how much damage it dealt. `damagePlayer` is probably numeric in `GameManager`, int or float. Adding an int to it with `+=` works either way, just as the `+ 2` literal did. I don't clamp negative values. A designer who wants a "repair" pickup could reuse a tag with a negative amount, and the counter has no floor today anyway.

With defaults, starting from 0, a hurdle1 hit then a Tree1 hit gives 1 and then 3, the same as the literals do now. If `hurdle2Damage` is set to 5, a single hurdle2 hit from 0 gives 5 under the new code, where today it always gives 2. A test should pin down both the default amounts and that an overridden field is what gets added.

@@ -15,6 +15,13 @@
 
     public GameObject hurdle1Message;
     public GameObject hurdle2Message;
+
+    /// <summary>
+    /// Damage added to GameManager.Instance.damagePlayer when hitting each obstacle type.
+    /// </summary>
+    public int hurdle1Damage = 1;
+    public int hurdle2Damage = 2;
+    public int treeDamage = 2;
 
     /// <summary>
     /// 0 means no warning, 1 means the hurdle1 warning and 2 means the hurdle2 warning, which Tree1
@@ -48,7 +55,7 @@
             if(other.gameObject.CompareTag("hurdle1"))
             {
                 checkHurdle = 1;
-                GameManager.Instance.damagePlayer++;
+                GameManager.Instance.damagePlayer += hurdle1Damage;
                 StartCoroutine(Alert_Message_CoRoutine());
                 
             }
@@ -56,7 +63,7 @@
             if (other.gameObject.CompareTag("hurdle2"))
             {
                 checkHurdle = 2;
-                GameManager.Instance.damagePlayer = GameManager.Instance.damagePlayer + 2 ;
+                GameManager.Instance.damagePlayer += hurdle2Damage;
                 StartCoroutine(Alert_Message_CoRoutine());
 
             }
@@ -64,7 +71,7 @@
             if (other.gameObject.CompareTag("Tree1"))
             {
                 checkHurdle = 2;
-                GameManager.Instance.damagePlayer = GameManager.Instance.damagePlayer + 2;
+                GameManager.Instance.damagePlayer += treeDamage;
                 StartCoroutine(Alert_Message_CoRoutine());
 
             }
